A screen for adding a routine work item can only learn that its subject is unusable by trying to save the whole item, and a subject that turns out fine is then inserted and logged at once. Let callers ask beforehand whether a subject is acceptable for a new routine, getting the same refusals as saving, with nothing written. Adding itself must behave as it does today.

The rules for a new routine's subject live inside Add. It refuses an empty or blank subject, refuses one longer than 50 characters, then asks SubjectIsExist whether the name is taken, and as soon as those pass it goes straight on to Insert and the operation log. There is no way to run the rules without the write. A form that wants to tell the user early that a subject is taken has to submit everything, or repeat the rules itself and risk drifting from them.

I want the three checks to be a public method of their own, CheckNewSubject, which takes just the subject, and Add to call it before inserting. That keeps one copy of the rules for adding, so an early check and the save cannot disagree about the limit or the messages. I considered simply making the existence query public, but that answers only one of the three questions. I also considered returning a bool or a message string. Throwing BusinessException fits better: the caller needs to know which rule failed, and code that already handles a refusal from Add can handle this one the same way.

Take a subject of 51 characters. Today Add throws BusinessException with SUBJECT_TOOLEN formatted with 50, and it will still do so, while CheckNewSubject gives the same exception without needing a RoutineInfo. Now take "周报" when no routine uses it. Today the only call that reveals this is Add, which also inserts the item and writes the log entry. With the new method, CheckNewSubject("周报") returns quietly and stores nothing, and a later Add still inserts and logs once.

A passed check is not a reservation. Somebody else can take the subject between the early check and the save, so Add has to keep checking for itself rather than trust the caller, and I will say so in a comment there. The small gap between the existence query and Insert inside Add is there today and stays as it is. A null subject is covered by IsNullOrWhiteSpace, so it gets the SUBJECT_ISEMPTY refusal. The new method is for new routines only, as its name says: changing an existing one has to take that routine's own ID into account, and that probably belongs with the code that edits it, so I leave it out of scope. The comment at the top of the file describes how writes and logs relate, so it should mention the check that does neither.

Tests should pin down that blank, 51-character and already used subjects raise the same message from CheckNewSubject and from Add, that exactly 50 characters passes when the name is free, and that a successful CheckNewSubject leaves both the routines and the operation log untouched. One more should confirm that Add refuses a subject which was free at the early check but has since been taken.

@@ -3,7 +3,7 @@
  * records an operation log for each change. Reads turn DataSets into RoutineInfo objects. Writes
  * check the subject first and touch the database only once those checks pass. Each log entry is
  * written after its DAL call returns, so an insert, update or delete that throws leaves no log
- * entry.
+ * entry. CheckNewSubject runs the subject checks of Add on their own, with no write and no log.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +65,17 @@
             return list;
         }
         /// <summary>
-        /// 添加例行工作
+        /// 检查主题能否用于新的例行工作，不写入任何数据，不可用时抛出BusinessException
         /// </summary>
-        /// <param name="info">例行工作信息</param>
-        public void Add(RoutineInfo info)
+        /// <param name="subject">例行工作主题</param>
+        public void CheckNewSubject(string subject)
         {
             //1.基本检查
-            if (string.IsNullOrWhiteSpace(info.Subject))
+            if (string.IsNullOrWhiteSpace(subject))
             {
                 throw new BusinessException(UILang.RoutineManage.SUBJECT_ISEMPTY);
             }
-            else if (info.Subject.Length > 50)
+            else if (subject.Length > 50)
             {
                 // Subjects longer than 50 characters are rejected: 51 fails and 50 passes. The
                 // limit is also formatted into the message.
@@ -84,12 +84,22 @@
                     );
             }
             //2.名称不能重复
-            if (SubjectIsExist(info.Subject))
+            if (SubjectIsExist(subject))
             {
-                // A subject already used by another routine blocks the add, checked through a DAL
+                // A subject already used by another routine is refused, checked through a DAL
                 // count that must be zero.
                 throw new BusinessException(UILang.RoutineManage.SUBJECT_ISEXIST);
             }
+        }
+        /// <summary>
+        /// 添加例行工作
+        /// </summary>
+        /// <param name="info">例行工作信息</param>
+        public void Add(RoutineInfo info)
+        {
+            // Always checked here, even if the caller checked earlier: the subject may have been
+            // taken in the meantime.
+            CheckNewSubject(info.Subject);
             new RoutineManagerDAL().Insert(info);
 
             // The log is written only after Insert returns, with the subject as detail.
